AddressService is harder to read than the work it does. In Page, the few lines that build the filter clauses sit under layers of branching that decide nothing, and the placeholder number is tracked separately from the values it must match. The fallback for blank text is spelled out afresh each time, and the model type is written in full in some signatures and short in others. Please simplify the class so each of these is expressed once and plainly. Callers must notice nothing: same signatures, same SQL text, same parameter order and same defaults.

The heart of this is Page. Today it starts from " WHERE 1=1 ", checks that conditions.Count is above zero, walks the map, switches on entity.Key.ToLower(), and only then reaches the test for an empty value. The switch has a single default label, so every key takes the same route and the lowered key is never used for anything. A reader has to work through all of that to learn that each non-empty entry becomes one LIKE clause.

The Count check is just as idle. A foreach over an empty dictionary runs zero times, so where stays " WHERE 1=1 " with or without the check. The one thing it influences is where a null map fails: at present reading Count throws a NullReferenceException, and without the check the foreach throws the same exception type when it asks for the enumerator. Null therefore remains unsupported in the same way. The comment that explains this by saying Count is read first would become untrue, so it has to be reworded along with the code.

The placeholder number is the part I most want to tidy. The index variable starts at 0 and goes up by one exactly when a value is added to parms, which means it always equals parms.Count at the moment the clause is formatted. Two pieces of state are being kept in step by hand, and a comment exists to assure the reader that they are. Using parms.Count directly makes the agreement hold by construction. The order matters: the clause must be formatted before the value is added, otherwise numbering would begin at @1.

Taking the map name "a", tel empty, city "b" in that order, the present lines give name the number 0, skip tel, and give city the number 1, so the text is " WHERE 1=1  AND name like '%'+@0+'%'  AND city like '%'+@1+'%' " with parms holding a and b. Under the new lines parms.Count is 0 when name is formatted, tel hits the continue, and parms.Count is 1 when city is formatted. The text is identical down to the spaces, and so is the parameter list.

I considered moving the clause building into a method of its own. Once the switch, the counter and the outer check are gone, though, the loop is short enough to sit in Page comfortably, and a separate method would need to hand back both the text and the values. I also considered LINQ, filtering the entries and joining the clauses, but the numbering depends on a running position, so a plain loop says it more clearly. Keeping the early continue leaves the normal case at one level of indentation.

The second repetition is the fallback for blank text. UpdateFiled does it for strWhere, and GetTopList does it for both where and orderBy, each time as a conditional that names the variable three times. A small private static method that takes the text and its fallback covers all three. It must keep using IsNullOrEmpty and not switch to the whitespace variant, because a string of spaces is passed through today and should go on being passed through.

For GetTopList with a count of 5 and nulls for the other two arguments, the present conditionals yield " 1=1 " and " id desc ", and the new calls yield those same two strings, spaces included. With where set to "city='x'" the text comes back untouched in both versions. The comment about newest-first ordering therefore still describes what happens and can stay as it is.

UpdateFiled deserves a word, because its fallback lands after the set keyword, where " 1=1 " is unlikely to be a valid assignment. That looks like a questionable default, but altering it would change what a caller gets for blank input, which is outside a tidy-up. I am keeping the value exactly and only expressing it through the shared method, so the question stays open for a deliberate decision.

The third item is the type name. Add already takes a plain Address, while the base class argument, Modify, and the return types of Page and GetTopList write out the full namespace. The short form already resolves inside this class to the type Insert accepts, so using it throughout changes no signature as the compiler sees it. Anything calling these methods should compile and bind as before.

A test should pin the clause text and the parameter array together, since the agreement between them is what could be damaged. The useful cases are an empty map, an empty value between two filled ones, and a map where every value is empty, which should leave only " WHERE 1=1 " plus orderby. Page goes through DbHelper.CurrentDb, so such a test probably needs a real or local database behind it, with rows chosen so that a misnumbered placeholder would return the wrong ones. For GetTopList, blank and filled arguments are both worth covering.

@@ -12,14 +12,14 @@
 
 namespace Garletix.Content.Service
 {
-    public class AddressService:ServiceBase<Garletix.Content.Model.Address>
+    public class AddressService:ServiceBase<Address>
     {
         public void Add(Address model)
         {
             Insert(model);
         }
 
-        public void Modify(Garletix.Content.Model.Address model)
+        public void Modify(Address model)
         {
             Update(model);
         }
@@ -30,7 +30,7 @@
         /// <returns></returns>
         public bool UpdateFiled(string strWhere)
         {
-            strWhere = string.IsNullOrEmpty(strWhere) ? " 1=1 " : strWhere;
+            strWhere = TextOrDefault(strWhere, " 1=1 ");
             string strSql = string.Format("update [Address] set {0}", strWhere);
             int sessionid = Execute(strSql);
 
@@ -54,35 +54,24 @@
             }
         }
 
-        public Page<Garletix.Content.Model.Address> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        public Page<Address> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
             var where = " WHERE 1=1 ";
             var parms = new List<Object>();
 
-            // conditions must not be null, because Count is read first; an empty map leaves only
-            // WHERE 1=1.
-            if (conditions.Count > 0)
+            // conditions must not be null; an empty map leaves only WHERE 1=1.
+            foreach (var entity in conditions)
             {
-                var index = 0;
-                foreach (var entity in conditions)
+                if (string.IsNullOrEmpty(entity.Value))
                 {
-                    switch (entity.Key.ToLower())
-                    {
-                        default:
-                            // Empty values are skipped without using up a placeholder number, so
-                            // @0, @1 stay in step with parms. For example {name:"a", tel:"",
-                            // city:"b"} gives name like @0 and city like @1 with parms [a, b].
-                            if (!string.IsNullOrEmpty(entity.Value))
-                            {
-                                where += string.Format(" AND {0} like '%'+@{1}+'%' ", entity.Key, index);
-                                index++;
-                                parms.Add(entity.Value);
-                            }
-                            break;
+                    continue;
+                }
 
-                    }
-                }
-                
+                // The placeholder number is the position the value is about to take in parms, so
+                // skipped entries use none up. For example {name:"a", tel:"", city:"b"} gives
+                // name like @0 and city like @1 with parms [a, b].
+                where += string.Format(" AND {0} like '%'+@{1}+'%' ", entity.Key, parms.Count);
+                parms.Add(entity.Value);
             }
             where += orderby;
             // orderby is appended verbatim after the filters, so it must bring its own ORDER BY
@@ -90,12 +79,18 @@
             return DbHelper.CurrentDb.Page<Address>(pageIndex, pageSize, where, parms.ToArray());
         }
 
-        public List<Garletix.Content.Model.Address> GetTopList(int count, string where, string orderBy)
+        // Only null and "" fall back; text made of spaces is returned as it is.
+        private static string TextOrDefault(string text, string fallback)
         {
-            where = string.IsNullOrEmpty(where) ? " 1=1 " : where;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        public List<Address> GetTopList(int count, string where, string orderBy)
+        {
+            where = TextOrDefault(where, " 1=1 ");
             // Defaults to newest-first by id; count 5 with no where gives select top 5 * from
             // [Address] where 1=1 order by id desc.
-            orderBy = string.IsNullOrEmpty(orderBy) ? " id desc " : orderBy;
+            orderBy = TextOrDefault(orderBy, " id desc ");
             string sql = string.Format("select top {0} * from [Address] where {1} order by {2}", count, where, orderBy);
             return Query(sql).ToList();
         }
